Background services are registered from the assembly-qualified type name held in configuration, but the only way to remove a single service is a generic call that names the concrete class at compile time. Code that loads services from configuration usually has no compile-time reference to those classes, so it cannot remove one service by itself. It can only stop everything or terminate everything. I want a single service to be removable by the same type name that was used to register it. Removal should behave exactly as the typed removal does today. A name that cannot be resolved should be logged and reported as failure.

Today `RegistBackgroundService` takes a `WorkItem` and a string. It resolves the string with `Type.GetType`, creates the instance and stores it under its concrete `Type`. The only single-service removal is `UnRegistBackgroundService<T>()`, which looks up `typeof(T)`. So registration is driven by data, and removal is driven by code. A module that reads a list of type names from its settings and registers each one can only undo one of them by referencing the class directly. Because the services are configured by name, such a module often does not reference the class at all. The other two exits, `StopAll` and `TerminateAll`, act on every service, so they are no substitute.

The natural fix is a second public overload, `UnRegistBackgroundService(string serviceType)`, that accepts the very same string as the register call. I keep the name of the existing method family so it reads as the counterpart of `RegistBackgroundService(workItem, serviceType)`.

Overload resolution is safe. Existing calls such as `UnRegistBackgroundService<BgB>()` supply a type argument and no parameters, so only the generic method applies. A call with a single string argument cannot infer `T`, so it binds to the new method. Nothing that compiles today changes meaning.

Resolution has to match registration exactly. Otherwise the same configured name could miss the entry it created. The registry is keyed by the `Type` object returned from `Type.GetType(serviceType)`, and resolving the same name again in the same process returns the same `Type`. So the string path should call `Type.GetType` in the same way. I move that resolution, together with its error log, into a private helper `ResolveServiceType(string serviceType, string action)`. Both the register path and the new unregister path go through it.

The existing error message splits the name at commas to report the assembly and the type. I want the unregister failure to say the same thing with "注销" in place of "加载". The helper therefore formats "后台服务“{0}”{1}失败：程序集“{2}”中不包含类型“{3}”！". When `action` is "加载", this produces character for character the text the register path logs now. The comment that explains the comma split moves with the code. In `RegistBackgroundService`, the `if (resolvedType == null)` branch then only needs to return false.

I considered a simpler route: have the string overload call `Type.GetType` itself and then loop over the dictionary keys comparing `AssemblyQualifiedName` or `FullName`. I reject it. Comparing names is looser than comparing the `Type` objects the dictionary already keys on, and it would raise questions about partial names and version parts. Re-resolving gives the exact key the register call produced, with no new notion of equality.

The removal logic itself has to be shared, not copied. The generic method has a specific fallback sequence. It calls `Stop` and removes the entry. If `Stop` throws, it aborts `WorkThread`, logs a debug line, removes the entry and returns true. If the abort also throws, it logs an error and returns false with the entry still registered. If the type was never registered, it returns false without logging. I move that body unchanged into a private `UnRegist(Type serviceType)`, with `typeof(T)` replaced by the parameter. The generic method then becomes a one-line delegation, and the string overload delegates after resolving.

The debug and error messages use `typeof(T).ToString()` today and `serviceType.ToString()` afterwards. For the same type these produce the same string, so the log texts do not change. The comment about the `Stop`/`Abort` fallback moves into the private method. The comment about `typeof(T)` needing to be the concrete type stays on the generic method, where it still applies.

Take the example "App.SyncService, App.Services", registered earlier. Today a configuration-driven caller holding only that string has no way to remove just that service. With the new overload, `UnRegistBackgroundService("App.SyncService, App.Services")` resolves the type and finds the entry. It calls `Stop`, removes the entry and returns true. A second identical call resolves again, finds no entry and returns false without logging, exactly as a repeated typed call does now.

Now take "App.Missing, App.Services", which does not resolve. The new call logs "后台服务“App.Missing, App.Services”注销失败：程序集“App.Services”中不包含类型“App.Missing”！" and returns false. For a name without a comma, the assembly part of that message is empty, just as in the register path.

Edge cases follow the existing register path rather than introducing new policy. A null name reaches `Type.GetType(null)` inside the helper, which throws `ArgumentNullException`. That is what `RegistBackgroundService` does today with a null name, and I keep the helper identical so the register path's behaviour does not shift. An unresolvable name and a resolvable but unregistered name both give false. Only the former logs, because only the former points to a configuration mistake. Since resolution can match only a concrete class that was registered, a name that resolves to an interface or base type simply finds no entry, the same way the generic method does.

Registration's own outcomes stay put. An unresolvable name still logs the same load-failure text and returns false. A type that is already registered still returns true without a second instance. Creation, `Start` and the rollback in the catch are untouched. The file header comment currently says services are removed "one at a time by type". I reword it to say they can be removed by type or by the type name used to register them, so it does not become stale.

A test should register a service by its qualified name and remove it with the string overload, expecting true. It should then call the typed overload for the same class and expect false, proving the same registry entry was removed. It should also check that an unresolvable name returns false from the string overload. Another case would use a service whose `Stop` throws and check that the string overload still returns true through the abort fallback, mirroring the existing typed case. The existing assertions for registration, the typed removal, `StopAll` and `TerminateAll` must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of background services keyed by concrete type, creating each from an
  * assembly-qualified type name, binding it to a WorkItem and starting it. Services can be removed
- * one at a time by type, stopped together with StopAll, or forcibly ended with TerminateAll, which
+ * one at a time, by type or by the same type name used to register them, stopped together with
+ * StopAll, or forcibly ended with TerminateAll, which
  * aborts threads still running and empties the registry. Failures are logged through
  * InternalLogService rather than thrown, and the bool results report success.
  */
@@ -30,19 +31,35 @@
         }
 
         /// <summary>
-        /// 加载后台服务
-        /// </summary>
-        public static bool RegistBackgroundService(WorkItem workItem, string serviceType)
+        /// 根据程序集限定的类型名称解析后台服务的类型，解析失败时记录日志并返回null
+        /// </summary>
+        /// <param name="serviceType">后台服务的类型名称</param>
+        /// <param name="action">失败日志中使用的操作名称（加载/注销）</param>
+        private static Type ResolveServiceType(string serviceType, string action)
         {
             Type resolvedType = Type.GetType(serviceType);
 
-            //判断当前的后台服务是否配置成功
             if (resolvedType == null)
             {
                 // The name is split at commas: for "App.SyncService, App.Services" the log names
                 // type App.SyncService in assembly App.Services; without a comma the assembly part
                 // is empty.
-                InternalLogService.InternalLog.Error(string.Format("后台服务“{0}”加载失败：程序集“{1}”中不包含类型“{2}”！", serviceType, serviceType.Contains(",") ? serviceType.Split(',')[1].Trim() : string.Empty, serviceType.Split(',')[0].Trim()));
+                InternalLogService.InternalLog.Error(string.Format("后台服务“{0}”{1}失败：程序集“{2}”中不包含类型“{3}”！", serviceType, action, serviceType.Contains(",") ? serviceType.Split(',')[1].Trim() : string.Empty, serviceType.Split(',')[0].Trim()));
+            }
+
+            return resolvedType;
+        }
+
+        /// <summary>
+        /// 加载后台服务
+        /// </summary>
+        public static bool RegistBackgroundService(WorkItem workItem, string serviceType)
+        {
+            Type resolvedType = ResolveServiceType(serviceType, "加载");
+
+            //判断当前的后台服务是否配置成功
+            if (resolvedType == null)
+            {
                 return false;
             }
 
@@ -90,28 +107,55 @@
         public static bool UnRegistBackgroundService<T>() where T : IBackgroundService
         {
             // Looks up typeof(T) exactly, so T must be the concrete type that was registered, not
-            // an interface or base type. If Stop throws, the work thread is aborted instead; if
-            // that also fails, the entry stays registered and false is returned.
-            if (backgroundServiceDict.ContainsKey(typeof(T)))
+            // an interface or base type.
+            return UnRegist(typeof(T));
+        }
+
+        /// <summary>
+        /// 注销后台服务（使用加载时的类型名称）
+        /// </summary>
+        /// <param name="serviceType">加载后台服务时使用的程序集限定类型名称</param>
+        public static bool UnRegistBackgroundService(string serviceType)
+        {
+            // Resolved the same way as in RegistBackgroundService, so the same configured name
+            // finds the same registry entry. A name that cannot be resolved is logged and gives
+            // false, as does a resolved type that is not registered.
+            Type resolvedType = ResolveServiceType(serviceType, "注销");
+            if (resolvedType == null)
+            {
+                return false;
+            }
+            return UnRegist(resolvedType);
+        }
+
+        /// <summary>
+        /// 注销指定类型的后台服务
+        /// </summary>
+        /// <param name="serviceType">后台服务的具体类型</param>
+        private static bool UnRegist(Type serviceType)
+        {
+            // If Stop throws, the work thread is aborted instead; if that also fails, the entry
+            // stays registered and false is returned.
+            if (backgroundServiceDict.ContainsKey(serviceType))
             {
                 try
                 {
-                    backgroundServiceDict[typeof(T)].Stop();
-                    backgroundServiceDict.Remove(typeof(T));
+                    backgroundServiceDict[serviceType].Stop();
+                    backgroundServiceDict.Remove(serviceType);
                     return true;
                 }
                 catch
                 {
                     try
                     {
-                        backgroundServiceDict[typeof(T)].WorkThread.Abort();
-                        InternalLogService.InternalLog.Debug(string.Format("后台服务“{0}”注销成功！", typeof(T).ToString()));
-                        backgroundServiceDict.Remove(typeof(T));
+                        backgroundServiceDict[serviceType].WorkThread.Abort();
+                        InternalLogService.InternalLog.Debug(string.Format("后台服务“{0}”注销成功！", serviceType.ToString()));
+                        backgroundServiceDict.Remove(serviceType);
                         return true;
                     }
                     catch (Exception e)
                     {
-                        InternalLogService.InternalLog.Error(string.Format("后台服务“{0}”注销失败！", typeof(T).ToString()), e);
+                        InternalLogService.InternalLog.Error(string.Format("后台服务“{0}”注销失败！", serviceType.ToString()), e);
                         return false;
                     }
                 }
